The clone command's place on the ribbon is fixed by two bare literals, the id of its owner view and the number 6. An action that should sit next to it has to copy both, and nothing reveals the dependency if the clone command later moves. Let other actions refer to these values by name, as CloneResourceAction.OwnerRibbonViewId and CloneResourceAction.RibbonPosition, usable wherever a ribbon attribute is declared. The clone command itself must keep its present view, group and position.

The class says where its command appears through two attributes. One carries the owner view id as a string literal, and the other carries RibbonGroup.ResourcesBasicActions with the number 6. The class comment repeats the 6 and lists the siblings at 0, 2 and 5. So the facts exist only as literals and prose, and neither can be referred to from another class. Of the three parts of a placement, only the group has a name today.

That matters as soon as somebody adds an action meant to follow the clone command. They have to paste the id and choose a number by reading the comment. The id is the worse of the two: it is a long string without visible meaning, and a mistyped character still compiles. The command would then probably just not turn up in the expected view, which is a slow thing to track down.

Take a new action that should come directly after cloning. Under the present lines its author writes 7, because 6 is taken. If the clone command is later moved to 8, that 7 stays put and now ranks ahead of it, with no hint from the compiler. With a named position the author writes CloneResourceAction.RibbonPosition + 1. That gives 7 while the position is 6, and 9 once the position becomes 8 and the code is rebuilt. This assumes the ribbon orders by ascending value, which the comment's list of values suggests but which I should still confirm.

The values have to be constants. Attribute arguments must be compile-time expressions, so a static readonly field or a property would compile as a member and then be rejected in exactly the place where it is wanted. A sum such as RibbonPosition + 1 is still a constant expression, so I see no need for a separate member holding the next free slot. I also leave the group alone: ResourcesBasicActions is already a shared name, and wrapping it in a second one would add nothing. The cost of constants is that their values are copied into whatever compiles against them, so a separately built assembly has to be rebuilt after a change. That belongs in the comment on the position, since the position is the value likely to move.

The two attributes on this class should read the constants too; otherwise there would be two sources that could drift apart. They sit outside the class body, so I qualify the names with CloneResourceAction. The string stays identical character for character and the number stays 6, so the attributes receive the same arguments as now. The constructor is not involved, and whatever creates the action has nothing new to supply. The one thing to check is that CloneResourceActionBase does not already declare a member with either name, because the new constant would then hide it and draw a compiler warning.

Two comments need attention. The header states that the class adds no fields or logic of its own; the part about logic remains true, but the part about fields does not, so it should mention the constants and what they are for. The class summary states the value 6 directly, and it is better for it to point at the named position so the number is written once. The sibling values stay in that summary, because they are what makes the phrase about the highest value meaningful.

A test should pin the contract from both sides. It can check that RibbonPosition is 6 and that OwnerRibbonViewId equals the id used today, and then read the attributes on CloneResourceAction by reflection to confirm that they carry those same values together with ResourcesBasicActions. A small test-only class decorated with RibbonPosition + 1 would also prove, simply by compiling, that the names work inside an attribute, which is the whole point of having them.

@@ -1,6 +1,8 @@
 /*
  * Registers the resource-cloning command for the same owner view as the other resource actions and
- * leaves all the work to CloneResourceActionBase. The class adds no fields or logic of its own.
+ * leaves all the work to CloneResourceActionBase. The class adds no logic of its own. Besides the
+ * constructor it declares only two public constants, the owner view id and the ribbon position, so
+ * that other actions can place themselves relative to this one without copying the values.
  * Its ten constructor dependencies go to the base unchanged: the event broker, resource provider,
  * dialog provider, category criteria factory, clone view-model factory, update-operation factory
  * and the others.
@@ -22,13 +24,29 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Actions.Resource
 {
     /// <summary>
-    /// Sits in ResourcesBasicActions with value 6, the highest among its siblings there:
-    /// InsertLinesAction 0, AddLineAction 2 and EditResourceAction 5.
+    /// Sits in ResourcesBasicActions at <see cref="CloneResourceAction.RibbonPosition"/>, the highest
+    /// value among its siblings there: InsertLinesAction 0, AddLineAction 2 and EditResourceAction 5.
     /// </summary>
-    [RibbonOwnerViewId("FFD1E012-1700-44B9-9525-F70447C1EDD8")]
-    [RibbonGroup(RibbonGroup.ResourcesBasicActions, 6)]
+    [RibbonOwnerViewId(CloneResourceAction.OwnerRibbonViewId)]
+    [RibbonGroup(RibbonGroup.ResourcesBasicActions, CloneResourceAction.RibbonPosition)]
     public class CloneResourceAction : CloneResourceActionBase
     {
+        /// <summary>
+        /// Id of the view whose ribbon shows this command. An action meant for the same ribbon can
+        /// pass it to its own RibbonOwnerViewId attribute.
+        /// </summary>
+        public const string OwnerRibbonViewId = "FFD1E012-1700-44B9-9525-F70447C1EDD8";
+
+        /// <summary>
+        /// Position of this command within ResourcesBasicActions. An action that belongs next to it
+        /// can use an offset in its own RibbonGroup attribute, for example RibbonPosition + 1.
+        /// </summary>
+        /// <remarks>
+        /// The value is a constant because attribute arguments require one. Assemblies that use it
+        /// have to be rebuilt when it changes.
+        /// </remarks>
+        public const int RibbonPosition = 6;
+
         /// <summary>
         /// Each argument goes to the base in the order received. Every parameter has a distinct
         /// type, so passing them in a different order would fail to compile rather than send a
